The share tests do not show that a refused share really leaves things in order. Open dialogs are checked only after a second, different refusal has run on the same view model. A dialog wrongly opened while offline could go unnoticed, and so could a view model that stops responding after its first refusal. Cover the offline refusal and the two-link refusal separately, each with its own check that nothing opened. Show that one link can still be shared on that view model afterwards. The link test should also confirm that no other dialog is open and no error is reported.

The weak spot is the test that handles two refusals in one go. It shares one link while offline, checks the error list, turns the network answer back on, shares two links at once, and only then looks at the dialog flags and at whether OnSendPresentationOpen was called on the parent. Each assertion is right in itself, but the second half depends on a view model that has already been through the first half.

The first consequence concerns the offline share. The only thing checked straight after it is that the errors equal the single text "No Internet Connection". The three flags are read after the pair has been shared. Suppose the offline path reported the error but also set IsSharePresentationOpen to true, and the refusal of the pair then set it back to false. The present assertions would see one error and three closed dialogs, and they would pass unless the parent had also been told of an opening.

The second consequence is worse, because it concerns the pair. What is expected of the second Share is that nothing happens: no new error, no dialog, no call on the parent. A view model that gets stuck after the offline refusal and ignores every later Share gives exactly that result. With such a fault the present test ends with one error and the flags false, false, false, and it passes without the two-link rule ever being reached. A check for silence is only worth something if the object is known to be able to speak.

So I give each refusal its own test with a fresh view model, and I finish each one with a share that must succeed. The offline test shares a link, checks the error, the flags and the parent, sets _online to true and shares the same link again. The share dialog must now be open and the error list must still hold one entry. For the stuck view model above, the flags after the retry are false, false, false where false, true, false is expected, so the fault shows at once.

The pair test starts online, which is the default of _online. It shares both links, expects an empty error list, closed dialogs and no OnSendPresentationOpen key, then shares the first of the two links alone. That last step shows that the links themselves are fine and that the refusal came from there being two of them. If Share refused every link for some unrelated reason, the first half would still look healthy, and only the second half would tell the difference.

I could have kept the single test and added more assertions between its steps. That would close the gap on the offline flags, but the pair would still run on a view model with a past, and a failure in the first half would hide the second. I could also put the retries into tests of their own, which gives finer names, but each would have to repeat the refusal as its setup. A refusal followed by its retry is one short story, so I keep the two together and let the test names state both parts.

The order inside each test matters for the parent check. Calls is keyed by member name, and a missing key means the member was never called. A successful share probably does call OnSendPresentationOpen, so the check has to come before the retry, or it would fail for the wrong reason. I do not assert that the successful share makes that call, because this would be a new claim about the parent contract that still has to be checked against the view model.

The flags deserve one common check. At present the refusal test joins three of them with an or, so a failure says only that some dialog was open. The link test checks IsSharePresentationOpen alone after sharing, and after OpenQRCode it checks two flags but never the account selector. Comparing the three flags as one tuple covers every state in the same way: all closed, only the share dialog, only the QR code dialog. When it fails, the message shows the whole state. Dialogs that the caller does not name are expected to be closed, which makes the strict reading the default.

The error list moves from a local to a field, since all the tests now need it. This is safe because xUnit builds a new instance of the class for every test, just as it already does for _online, so no error leaks from one test into another. Recording a message goes through a small method that returns null, which is what the present lambda for ShowError does. The parent fake is still created in each test, because the two refusal tests need its recorded calls as well as its service.

The link test gains from the same pieces without changing its path. It now uses a parent that records errors, expects none after the share, and expects only the share dialog to be open. After OpenQRCode it expects only the QR code dialog, and the URL check on QRCodeControlVM stays as it is. Its comment speaks of the next three checks; two of those become a single comparison, so the comment has to say two.

The header comment also needs care, since it describes an offline test that switches the network between two Share calls and says nothing about refusals being followed by a retry. One case I leave alone is two links shared while offline. Both reasons to refuse apply there, and whether the error appears depends on which one the view model looks at first; nothing in these tests settles that order, so I would rather not fix it by accident.

@@ -2,8 +2,9 @@
  * Checks how SendPresentationVM starts a share. Each test registers fake services in the shared
  * locator and then builds the view model over a fake parent container. Tests in the same xUnit
  * collection do not run in parallel, so the locator registrations of one test never overlap
- * another's. The offline test switches the network answer between two Share calls. The link test
- * follows a share from the share dialog to the QR code dialog.
+ * another's. Each reason to refuse a share has its own test, which then shares a single link on the
+ * same view model to show that the refusal left nothing behind. The link test follows a share from
+ * the share dialog to the QR code dialog.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Starting a share from a parent window: it is stopped before any dialog opens when the device
     /// is offline (with an error through the parent) or when the send type's rules are not met; a link
-    /// goes to the share dialog, and from there to its QR code.
+    /// goes to the share dialog, and from there to its QR code. A refused share does not stand in the
+    /// way of the next one.
     /// </summary>
     [Collection(LocatorCollection.Name)]
     public class SendPresentationVMTests
@@ -37,6 +39,9 @@
         /// between calls changes what the next Share sees.
         /// </summary>
         private bool _online = true;
+
+        // The messages given to the parent's ShowError; xUnit builds a new instance for each test.
+        private readonly List<string> _errors = new List<string>();
 
         // The services the share flow and its dialogs take from the service locator.
         private SendPresentationVM ViewModel(ISendPresentationParentContainer parent)
@@ -68,44 +73,74 @@
         private static IShareProperties Link(string url) =>
             Fake<IShareProperties>.Create(("get_SendType", _ => SendPresentationType.Link), ("get_Link", _ => url)).Service;
 
+        // The behavior of ShowError on the parent fakes: it keeps the message and returns null.
+        private object RecordError(string message)
+        {
+            _errors.Add(message);
+            return null;
+        }
+
+        // Compares the three dialog flags at once; a dialog that the caller does not name must be closed.
+        private static void AssertOpen(SendPresentationVM vm, bool share = false, bool qrCode = false) =>
+            Assert.Equal((false, share, qrCode), (vm.IsAccountSelectorOpen, vm.IsSharePresentationOpen, vm.IsQRCodeOpen));
+
         [Fact]
-        public async Task ShareStopsOfflineWithErrorAndRefusesTwoLinksSilently()
+        public async Task AnOfflineShareReportsOneErrorAndTheSameLinkOpensOnceOnline()
         {
             _online = false;
-            var errors = new List<string>();
-            // ShowError records its first argument and returns null; the test counts errors
-            // through this list.
-            var parent = Fake<ISendPresentationParentContainer>.Create(("ShowError", a => { errors.Add((string)a[0]); return null; }));
+            var link = Link("https://example.test/a");
+            var parent = Fake<ISendPresentationParentContainer>.Create(("ShowError", a => RecordError((string)a[0])));
             var vm = ViewModel(parent.Service);
 
             // Offline, a single link share reports exactly one error through the parent.
-            await vm.Share(Link("https://example.test/a"));
-            Assert.Equal(new[] { "No Internet Connection" }, errors);
+            await vm.Share(link);
+            Assert.Equal(new[] { "No Internet Connection" }, _errors);
+            AssertOpen(vm);
+            // The fake's Calls is keyed by member name, so a missing key means that member was
+            // never called. This has to be read before the share that succeeds.
+            Assert.False(parent.Fake.Calls.ContainsKey("OnSendPresentationOpen"));
 
             _online = true;
-            // Online again, two links at once are refused with no new error, no open dialog and no
+            // Online again, the same link goes through with no further error.
+            await vm.Share(link);
+            AssertOpen(vm, share: true);
+            Assert.Single(_errors);
+        }
+
+        [Fact]
+        public async Task TwoLinksAtOnceAreRefusedSilentlyAndOneOfThemStillOpens()
+        {
+            var links = new[] { Link("https://example.test/a"), Link("https://example.test/b") };
+            var parent = Fake<ISendPresentationParentContainer>.Create(("ShowError", a => RecordError((string)a[0])));
+            var vm = ViewModel(parent.Service);
+
+            // Two links at once are refused with no error, no open dialog and no
             // OnSendPresentationOpen call on the parent.
-            await vm.Share(new[] { Link("https://example.test/a"), Link("https://example.test/b") });
-            Assert.Single(errors);
-            Assert.False(vm.IsAccountSelectorOpen || vm.IsSharePresentationOpen || vm.IsQRCodeOpen);
-            // The fake's Calls is keyed by member name, so a missing key means that member was
-            // never called.
+            await vm.Share(links);
+            Assert.Empty(_errors);
+            AssertOpen(vm);
             Assert.False(parent.Fake.Calls.ContainsKey("OnSendPresentationOpen"));
+
+            // One of the two alone is accepted, so it was their number that was refused.
+            await vm.Share(links[0]);
+            AssertOpen(vm, share: true);
+            Assert.Empty(_errors);
         }
 
         [Fact]
         public async Task ALinkShareOpensTheShareDialogWhoseQRCodeHoldsTheLink()
         {
-            var vm = ViewModel(Fake<ISendPresentationParentContainer>.Create().Service);
+            var parent = Fake<ISendPresentationParentContainer>.Create(("ShowError", a => RecordError((string)a[0])));
+            var vm = ViewModel(parent.Service);
 
             await vm.Share(Link("https://meet.test/j/42"));
-            Assert.True(vm.IsSharePresentationOpen);
+            AssertOpen(vm, share: true);
+            Assert.Empty(_errors);
             // OpenQRCode moves the flow from the share dialog to the QR code dialog and carries
-            // the shared link as the QR code URL, as the next three checks show.
+            // the shared link as the QR code URL, as the next two checks show.
             await ((SharePresentationVM)vm.SharePresentationControlVM).OpenQRCode();
 
-            Assert.False(vm.IsSharePresentationOpen);
-            Assert.True(vm.IsQRCodeOpen);
+            AssertOpen(vm, qrCode: true);
             Assert.Equal("https://meet.test/j/42", vm.QRCodeControlVM.QRCodeURL);
         }
     }
